The Logger tests cover only part of what Logger promises. The level test checks that the log file holds the GB2312 bytes of the error entry, but it never checks that warnings and info entries reach the file in the same encoding. The exception test uses a single inner exception, so a dump that stops after the first level would still pass. Nothing checks that an explicitly assigned log path is kept, or that assigning null afterwards brings back the dated default. These gaps should be covered so that regressions in those parts of Logger fail a test.

The level test sets `_LogLevel` by reflection to each value from 0 to 3. At each level it writes one info entry, one warning and one error through a `LogCapture`, then checks `log.Text` for the three entries. It also checks the file itself, but only when `level > 0`, and only for the GB2312 bytes of "错误". So the file-encoding promise in the header comment is tested for errors alone. If warnings or info were written in some other encoding, or never reached the file at all, the in-memory check on `log.Text` would still pass and so would the test.

I want the file check to follow the same thresholds as the text checks. For the error it applies from level 1, for the warning from level 2, and for the info entry only at level 3. The info entry is formatted from "信息{0}" with the level, so at level 3 the text to look for is "信息3". The text assertion already relies on that. At level 1 the new code runs one file check, the same as today. At level 3 it runs three: "错误", "警告" and "信息3". At level 0 it runs none, as now.

I deliberately add no negative file checks, such as "at level 1 the file does not hold 警告". The file is read from `Logger.LogFilePath`, and that path is probably shared across the loop iterations and with other tests. An earlier iteration at a higher level, or another test, could already have written those bytes. A negative check on the file would then be flaky. The filter is already pinned in both directions by the `Assert.Equal(level >= n, ...)` checks on `log.Text`.

Writing the byte comparison three times inline would triple the hyphenated-hex trick and its comment. So I move it into a private static helper in the test class. The helper takes the text, encodes it with `Encoding.GetEncoding("gb2312")`, and asserts that the hex string of those bytes occurs in the hex string of the file. The existing comment explaining the hyphenated hex moves with it, so the explanation stays next to the code it describes. The error check keeps exactly its current strength.

For exception dumps, the existing comment says that each inner exception gets its own "Inner exception:" header and a full dump. With only one inner exception, that "each" is never exercised. I add a test with three levels: an outer `InvalidOperationException`, a middle `InvalidOperationException` ("中间层"), and an innermost `ArgumentException` ("最内层"). I look up each expected block by its full prefix: "Inner exception:\r\nDump exception start.\r\n" followed by the type name and message, in the same shape the current test uses. Matching the full prefix avoids false hits. If the outer dump includes the chained `ToString()` text, "System.ArgumentException: 最内层" also appears after "--->", but never directly after a "Dump exception start." line. I assert that the middle block exists and that the innermost block comes after it. That pins both the depth of the dump and its order. `IndexOf` uses `StringComparison.Ordinal` so culture rules cannot affect the Chinese text.

The path test today only covers the default. It assigns null and compares the getter with the dated "Logs/LogFileyyyy-MM-dd.Log" path under the base directory. The explicit-assignment case is untested, even though `LogCapture` probably redirects logging through that very property. My new test assigns a path under `Path.GetTempPath()` and reads it back twice. Reading twice matters because the getter rebuilds the default when the field is null, and a getter that overwrote an assigned value would show up there. The test then assigns null in a `finally` and checks that the dated default comes back. It resets to null once more at the end, as the existing default-path test does, so later tests start clean. I make no assertion about the temp file existing, because assigning a path should not need to create anything.

The header comment says the file must hold "the GB2312 bytes". I reword it to say that every entry which passed the filter must appear there in GB2312. I also add a sentence about the nested dump and the assigned path, so the summary matches what the class now checks.

Nothing outside the test project calls these members, so renaming nothing and only adding methods is safe. The shared static state (`_LogLevel`, `LogFilePath`) is still restored in `finally` blocks, so no test leaves the logger changed for its neighbours.

@@ -1,8 +1,9 @@
 /*
  * Covers Logger's level filter, its entry formats and its default file path. _LogLevel is set by
  * reflection to 0–3: errors must pass from 1, warnings from 2 and info only at 3, and the file
- * must hold the GB2312 bytes. The finally block resets the static field to -1 because other tests
- * share it.
+ * must hold the GB2312 bytes of every entry that passed. The finally block resets the static
+ * field to -1 because other tests share it. Exception dumps must reach every nested inner
+ * exception in order, and an assigned log path must be kept until null restores the default.
  */
 using System;
 using System.IO;
@@ -30,12 +31,17 @@
                         Assert.Equal(level >= 3, log.Text.Contains("信息" + level));
                         Assert.Equal(level >= 2, log.Text.Contains("-----------------warning "));
                         Assert.Equal(level >= 1, log.Text.Contains("错误"));
-                        if (level > 0)
+                        if (level >= 1)
                         {
-                            byte[] gb2312 = Encoding.GetEncoding("gb2312").GetBytes("错误");
-                            // Hyphenated hex strings turn a byte-sequence search into a substring
-                            // check on the file contents.
-                            Assert.Contains(BitConverter.ToString(gb2312), BitConverter.ToString(File.ReadAllBytes(Logger.LogFilePath)));
+                            AssertFileHoldsGB2312("错误");
+                        }
+                        if (level >= 2)
+                        {
+                            AssertFileHoldsGB2312("警告");
+                        }
+                        if (level >= 3)
+                        {
+                            AssertFileHoldsGB2312("信息" + level);
                         }
                     }
                 }
@@ -44,6 +50,14 @@
             {
                 SetField(typeof(Logger), "_LogLevel", -1);
             }
+        }
+
+        private static void AssertFileHoldsGB2312(string text)
+        {
+            byte[] gb2312 = Encoding.GetEncoding("gb2312").GetBytes(text);
+            // Hyphenated hex strings turn a byte-sequence search into a substring check on the file
+            // contents.
+            Assert.Contains(BitConverter.ToString(gb2312), BitConverter.ToString(File.ReadAllBytes(Logger.LogFilePath)));
         }
 
         [Fact]
@@ -61,6 +75,22 @@
         }
 
         [Fact]
+        public void LogError_WithNestedExceptions_DumpsEveryLevelInOrder()
+        {
+            Exception innermost = new ArgumentException("最内层");
+            Exception middle = new InvalidOperationException("中间层", innermost);
+            using (LogCapture log = new LogCapture())
+            {
+                Logger.LogError("出错：", new InvalidOperationException("外层", middle));
+                string text = log.Text;
+                int middleAt = text.IndexOf("Inner exception:\r\nDump exception start.\r\nSystem.InvalidOperationException: 中间层", StringComparison.Ordinal);
+                int innermostAt = text.IndexOf("Inner exception:\r\nDump exception start.\r\nSystem.ArgumentException: 最内层", StringComparison.Ordinal);
+                Assert.True(middleAt >= 0);
+                Assert.True(innermostAt > middleAt);
+            }
+        }
+
+        [Fact]
         public void LogFilePath_DefaultsToDatedFileInLogsFolder()
         {
             // Assigning null makes the getter rebuild the dated default path.
@@ -71,5 +101,25 @@
             // Reset again so later tests start from the default path.
             Logger.LogFilePath = null;
         }
+
+        [Fact]
+        public void LogFilePath_KeepsAssignedPathUntilReset()
+        {
+            string custom = Path.Combine(Path.GetTempPath(), "HXVideoPlayerLoggerTest.Log");
+            try
+            {
+                Logger.LogFilePath = custom;
+                Assert.Equal(custom, Logger.LogFilePath);
+                // Reading again must not fall back to the dated default.
+                Assert.Equal(custom, Logger.LogFilePath);
+            }
+            finally
+            {
+                Logger.LogFilePath = null;
+            }
+            Assert.Equal(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Logs", "LogFile" + DateTime.Now.ToString("yyyy-MM-dd") + ".Log"), Logger.LogFilePath);
+            // Reset again so later tests start from the default path.
+            Logger.LogFilePath = null;
+        }
     }
 }
